Switching away from a room and back loses the dock layout the user had. When the room windows return, each docked one is activated in turn, so the dock ends on whichever came last, even if the user had another room window or an unrelated tab in front. Leaving a room has the same flaw: the dock jumps to the last suitable tab, not the one viewed there before. Each dock should return to the tab it last had in front in that state, and behave as today when that tab can no longer be trusted.

HideRoomWindows runs when the room windows stop or start being relevant, and it only acts on a real change of state. On the way out it counts the room windows in every dock container and moves a container off a tab that holds nothing but room windows. On the way back it calls ActivateDockedWindow for every docked room window. Neither direction records what the user was looking at, so each trip starts from scratch.

The show side is the more visible of the two. The loop activates the windows in list order, and within one container each activation on another tab replaces the previous one. The final front tab is therefore decided by the position in the list, not by the user. If the user had an unrelated tab in front, it is covered as well, although hiding never touched it.

The hide side has a matching flaw. Its loop activates every tab that holds something besides room windows, one after another, so the highest qualifying index wins. A user who keeps a different tab in front while working elsewhere has to pick it again after each visit to a room.

A concrete dock shows both. Take four tabs with one gadget each: a room window on tab 0, a second room window, later in the list, on tab 1, and two unrelated gadgets on tabs 2 and 3. The user leaves the room with tab 0 in front. The counts are [2, 1, 1, 0, 0], the container holds 4 gadgets against 2 room windows, and tab 0 holds 1 against 1. The present loop activates tab 2, then tab 3, and stays there. Coming back activates tab 0 and then tab 1, so the user lands on tab 1.

With the new behaviour, hiding first records tab 0 together with the tab count of 4, then moves to tab 3 because nothing is known yet about the hidden state. Suppose the user now picks tab 2. Showing records tab 2 with a count of 4, activates only the window on tab 0, and leaves the other room window where it is. The next hide finds tab 2 remembered, sees that it holds 1 gadget against 0 room windows, and goes there instead of to tab 3.

The second example is an unrelated tab in front while the room is active, say tab 2 in the same dock. Hiding does not switch anything, since the room count for tab 2 is 0. Today, showing still ends on tab 1. Under the new lines neither room window is on the remembered tab, so neither is activated, and the container already sits on tab 2, so nothing moves at all.

I need two memories, one per state, because the tab to return to differs by direction. The state being left must be recorded before anything is switched, otherwise the code stores its own choice as the user's. That is why activation can no longer sit inside the first window loop: for docked windows that loop now only counts, in both directions, and recording and switching follow once all containers are known.

The container interface as used here speaks in tab indexes: GetActiveTab, GetDockedCount, ActivateTab. Remembering the room window in front would cover half the problem, but not an unrelated tab, for which these calls give no identity. So I store the index and guard it with the tab count. If a tab has been added or removed in the meantime, the counts differ and the old behaviour applies. A reorder that leaves the count unchanged can still lead to a different tab; that is harmless and better than always guessing.

The remembered tab for the hidden state needs one more check before it is used. It may have held only room windows when it was recorded, or may have become so since. Going there would leave the dock on exactly what is being hidden, so it must hold more gadgets than room windows. Otherwise the search for the last qualifying tab decides, as now. I let that search find its target first and activate it once; the tab it ends on is the same, only the intermediate activations go away.

On show I keep ActivateDockedWindow for windows on the remembered tab, for windows whose container has no usable memory, and for a docked window with no containing dock. It probably does little beyond bringing the tab forward, but keeping the call avoids relying on that. ActivateTab is used afterwards only when the container is not already on the remembered tab, which is the case of an unrelated tab that was in front.

The memories are static, like the windows they serve, so they must not outlive them. Each is cleared and refilled whenever its state is left with an active module, which keeps it to the containers that hold room windows at that time. Closing the last room clears both, so no container is kept alive by them and a later session of rooms starts fresh.

The layers window needs care of its own, since it can be destroyed and built again while others remain. Its destruction may remove a tab and shift the indexes, and a later tab could bring the count back to the same number. A new one should come forward the next time the room windows are shown, even if docking leaves the tab count alone. I forget the tabs in both places. The cost is that one trip falls back to today's choice.

The part I would still check by hand is focus. ActivateTab on an unrelated tab may move focus, and the focus handler probably leads back into HideRoomWindows. The flag is flipped before any switching, so a repeated call for the same state does nothing, and no loop walks the static memories while tabs are being activated. Hiding already activates unrelated tabs this way, so I expect no new kind of event, only one more moment at which it can occur.

Tests should use the four-tab dock and pin the sequence: leave on tab 0, pick tab 2, return to tab 0, leave to tab 2. They should also cover an unrelated tab in front staying there, a changed tab count falling back to the present result, a container with only room windows never being switched on hide, and floating windows still being disabled and re-enabled. A last case closes every room, opens one again and expects the first hide to pick the last qualifying tab.

@@ -3,7 +3,8 @@
  * tab's editor. The layers and instance-creation-order windows, their menus and the UI folder tree
  * are static, so one set serves every tab, bound to whichever module is in ms_activeModule.
  * UpdateRoomWindows rebinds them when a room takes focus, and HideRoomWindows disables or uncovers
- * them. RemoveOpenRoom either picks the next module to bind or, after the last room closes, saves
+ * them, remembering the tab each dock had in front so that it can be brought back later.
+ * RemoveOpenRoom either picks the next module to bind or, after the last room closes, saves
  * the layout and closes them. InitRoomEditor registers a room in OpenRooms and builds its edit
  * area, toolbar, menu and event hooks, and TabCloseCallback undoes that registration.
  */
@@ -32,6 +33,17 @@
 public partial class RoomEditorModule : IProvideIDE, IDisposable, IShortcutContext, IResourceEditor
 {
     /// <summary>
+    /// Front tab of each dock container, and its tab count, at the moment the room windows were
+    /// last hidden; showing them goes back to it.
+    /// </summary>
+    private static readonly Dictionary<IDockContainer, (int Tab, int TabCount)> ms_frontTabsWhileShown = new Dictionary<IDockContainer, (int Tab, int TabCount)>();
+
+    /// <summary>
+    /// The same for the moment the room windows were last shown; hiding them goes back to it.
+    /// </summary>
+    private static readonly Dictionary<IDockContainer, (int Tab, int TabCount)> ms_frontTabsWhileHidden = new Dictionary<IDockContainer, (int Tab, int TabCount)>();
+
+    /// <summary>
     /// Binds the shared windows to _bindModule and keeps the module it replaces so
     /// UpdateLayersWindow can compare the two; a null module only clears ms_activeModule and leaves
     /// the windows alone.
@@ -97,6 +109,49 @@
         return res;
     }
 
+    /// <summary>
+    /// Replaces the contents of _memory with the front tab of each given container; it must run
+    /// before any tab is switched, or the switch is recorded instead of the user's choice.
+    /// </summary>
+    private static void RememberFrontTabs(Dictionary<IDockContainer, (int Tab, int TabCount)> _memory, Dictionary<IDockContainer, int[]> _containers)
+    {
+        _memory.Clear();
+        foreach (var container in _containers.Keys)
+        {
+            var tab = container.GetActiveTab();
+            if (tab >= 0)
+            {
+                _memory[container] = (tab, container.GetTabCount());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tabs are known only by index, so a remembered one is trusted only while the container still
+    /// has the same number of tabs.
+    /// </summary>
+    private static bool TryGetFrontTab(Dictionary<IDockContainer, (int Tab, int TabCount)> _memory, IDockContainer _container, out int _tab)
+    {
+        _tab = -1;
+        if (_memory.TryGetValue(_container, out var front) && front.TabCount == _container.GetTabCount())
+        {
+            _tab = front.Tab;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void ForgetFrontTabs()
+    {
+        ms_frontTabsWhileShown.Clear();
+        ms_frontTabsWhileHidden.Clear();
+    }
+
+    /// <summary>
+    /// Hides or shows the room windows; each dock goes back to the tab it last had in front in the
+    /// state being entered, as far as that tab can still be trusted.
+    /// </summary>
     private static void HideRoomWindows(bool _hide)
     {
         // Acts only when the state really changes: hiding while the windows are active, or showing
@@ -127,70 +182,39 @@
                     }
                     else
                     {
-                        if (_hide)
+                        int tab;
+                        int desk;
+                        int dock;
+                        var container = wm.FindContainingDock(window, out tab, out desk, out dock);
+                        if (container != null)
                         {
-                            int tab;
-                            int desk;
-                            int dock;
-                            var container = wm.FindContainingDock(window, out tab, out desk, out dock);
-                            if (container != null)
+                            int[] conttabs;
+                            if (!containers.TryGetValue(container, out conttabs))
                             {
-                                int[] conttabs;
-                                if (!containers.TryGetValue(container, out conttabs))
-                                {
-                                    conttabs = new int[container.GetTabCount() + 1];
-                                    containers[container] = conttabs;
-                                }
-
-                                ++conttabs[0];
-                                ++conttabs[tab + 1];
+                                conttabs = new int[container.GetTabCount() + 1];
+                                containers[container] = conttabs;
                             }
-                        }
-                        else
-                        {
-                            // On show, each docked room window is activated so it comes to the
-                            // front of its dock again.
-                            wm.ActivateDockedWindow(window);
+
+                            ++conttabs[0];
+                            ++conttabs[tab + 1];
                         }
                     }
                 }
 
-                // Switches a container away from a tab filled only by room windows. Example: tab 0
-                // holds only the layers window and tab 1 holds two other gadgets, giving [1, 1,
-                // 0]. If the container reports 3 for -1, which is more than 1, and tab 0 is active
-                // with a docked count of 1 (not above 1), then tab 1 has 2 docked and 0 room
-                // windows, so it is activated.
-                foreach (var kv in containers)
-                {
-                    if (kv.Value != null)
-                    {
-                        var tabcount = kv.Value[0];
-                        // Skipped when the container's count for -1 is no more than its room
-                        // windows, leaving no other tab worth switching to.
-                        if (tabcount > 0 && kv.Key.GetDockedCount(-1) > tabcount)
-                        {
-                            var tab = kv.Key.GetActiveTab();
-                            var count = kv.Value[tab + 1];
-                            if (count > 0 && kv.Key.GetDockedCount(tab) <= count)
-                            {
-                                // Every qualifying tab is activated in turn, so the last one that
-                                // qualifies ends up active.
-                                for (var i = 1; i < kv.Value.Length; i++)
-                                {
-                                    var dockcount = i - 1;
-                                    if (dockcount != tab)
-                                    {
-                                        var dc = kv.Key.GetDockedCount(dockcount);
-                                        if (dc > 0 && dc > kv.Value[i])
-                                        {
-                                            kv.Key.ActivateTab(dockcount);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                // The state being left is recorded before any tab is switched.
+                if (_hide)
+                {
+                    RememberFrontTabs(ms_frontTabsWhileShown, containers);
+                    foreach (var kv in containers)
+                    {
+                        SwitchAwayFromRoomWindows(kv.Key, kv.Value);
                     }
                 }
+                else
+                {
+                    RememberFrontTabs(ms_frontTabsWhileHidden, containers);
+                    RestoreFrontTabs(windows, containers);
+                }
             }
         }
     }
@@ -198,6 +222,77 @@
     internal PanArea GetPanArea()
     {
         return RoomEditArea;
+    }
+
+    /// <summary>
+    /// Switches a container away from a tab filled only by room windows. _roomCounts holds the
+    /// container's room windows in element 0 and those of each tab in element tab + 1. Example:
+    /// [1, 1, 0] with tab 0 active and two other gadgets on tab 1 activates tab 1.
+    /// </summary>
+    private static void SwitchAwayFromRoomWindows(IDockContainer _container, int[] _roomCounts)
+    {
+        // With nothing but room windows in the container, no other tab is worth switching to.
+        if (_container.GetDockedCount(-1) <= _roomCounts[0])
+        {
+            return;
+        }
+
+        var active = _container.GetActiveTab();
+        var count = _roomCounts[active + 1];
+        if (count == 0 || _container.GetDockedCount(active) > count)
+        {
+            return;
+        }
+
+        // The tab last in front while the room windows were hidden wins if it still holds
+        // something else; otherwise the last tab that does is taken.
+        int target;
+        if (!TryGetFrontTab(ms_frontTabsWhileHidden, _container, out target) || _container.GetDockedCount(target) <= _roomCounts[target + 1])
+        {
+            target = _roomCounts.Length - 2;
+            while (target >= 0 && _container.GetDockedCount(target) <= _roomCounts[target + 1])
+            {
+                --target;
+            }
+        }
+
+        if (target >= 0)
+        {
+            _container.ActivateTab(target);
+        }
+    }
+
+    /// <summary>
+    /// Brings the docked room windows forward again, except those that were behind another tab when
+    /// the windows were hidden; without a usable remembered tab, each one is activated.
+    /// </summary>
+    private static void RestoreFrontTabs(List<Window> _windows, Dictionary<IDockContainer, int[]> _containers)
+    {
+        var wm = ms_activeModule.IDEPackage.WindowManager;
+        int front;
+        foreach (var window in _windows)
+        {
+            if (window.Docked)
+            {
+                int tab;
+                int desk;
+                int dock;
+                var container = wm.FindContainingDock(window, out tab, out desk, out dock);
+                if (container == null || !TryGetFrontTab(ms_frontTabsWhileShown, container, out front) || front == tab)
+                {
+                    wm.ActivateDockedWindow(window);
+                }
+            }
+        }
+
+        // Covers a remembered tab that holds no room window.
+        foreach (var container in _containers.Keys)
+        {
+            if (TryGetFrontTab(ms_frontTabsWhileShown, container, out front) && container.GetActiveTab() != front)
+            {
+                container.ActivateTab(front);
+            }
+        }
     }
 
     /// <summary>
@@ -243,7 +338,8 @@
         OpenRooms.Remove(_resourceid);
         // When the last room closes, the layout is saved against the desktop holding the active
         // room's tab, or -1 when there is none. The focus hook is cleared first (closing the shared
-        // windows moves the focus, with no room left to look in), then the windows and static state.
+        // windows moves the focus, with no room left to look in), then the windows, the static
+        // state and the remembered dock tabs.
         if (OpenRooms.Count == 0)
         {
             WindowManager.OnFocusChange.Remove(RoomEditor_Focus);
@@ -266,6 +362,7 @@
 
             ms_activeModule = null;
             RoomEditor_TextTool.LastUsedFont = null;
+            ForgetFrontTabs();
         }
         else if (ms_activeModule == _removeModule)
         {
@@ -680,6 +777,8 @@
                     ms_layerWindow = null;
                     ms_uiFolderPanel = null;
                     ms_uiFolderTree = null;
+                    // Losing the window may shift the tab indexes of its dock.
+                    ForgetFrontTabs();
                 }
             });
 
@@ -718,6 +817,10 @@
 
             UpdateLayersWindow(_bindModule, null);
 
+            // A new window should come forward the next time the room windows are shown, so no
+            // earlier front tab may hold it back.
+            ForgetFrontTabs();
+
             if (_addWindow)
             {
                 var dock = _bindModule.Package.WindowManager.GetDock(eDockContainerType.eRight);
